Linking an attachment to a company list or list item always inserts a new row, even when that owner already holds an attachment with the same file token. Saving the same file twice, for example when an update resubmits files the record already has, leaves duplicate attachment rows. Linking a file the owner already has should return the stored attachment and insert nothing.

Today `LinkAsync<T>` stamps the owner onto the caller's attachment: `EntityTypeName` becomes `typeof(T).FullName` and `EntityId` becomes `entity.GetEntityId()`. It then calls `attachmentRepository.InsertAsync(attachment, true)` without checking anything. Nothing in the manager asks whether the owner already has a row for that `FileToken`. The update path in the list app service probably fetches the current attachments, removes some tokens and links others. If a token that is already attached comes back in the request, a second row for the same owner and token is written. `GetAsync` then returns both rows, so the attachment list shows the file twice.

A short example. A list entity has attachment token "t1" stored once. Calling `LinkAttachmentToSopAsync(listData, att)` with `att.FileToken` = "t1" inserts a second row today. `GetAttachmentsAsync(listData)` then yields two attachments, and a later `RemoveAttachmentAsync(listData, ["t1"])` deletes both. With the change, the second call finds the existing row for the same type name, id and token and returns it without inserting. `GetAttachmentsAsync` keeps returning one attachment. A call with "t2" still inserts as before and returns the inserted attachment.

The other place to handle this would be every app service that calls the link methods. All of them go through the single private helper, though, and this class already owns the rule that ties an attachment to its owner. I put the lookup in `LinkAsync` so the list and item overloads both get it. For the lookup I use `GetQueryableAsync()` with `FirstOrDefault`, the same style `FindByNameAsync` already uses. I considered the repository's predicate `FindAsync`, but it most likely behaves like a single-result query and would throw on data that already holds duplicates. `FirstOrDefault` just returns one of them. The type name, id and token are copied into locals first, as `GetAsync` and `RemoveAsync` do, so the expression does not capture the mutable attachment.

Edge cases. An attachment whose `FileToken` is null would match every tokenless row of that owner, so the check only runs when a token is present. Tokenless attachments are inserted exactly as today. The caller's object is still changed in place before anything else happens, so the existing doc sentence stays true. When a stored row is returned, though, the caller's object is not persisted, and I say so in the summary. The owner is still compared by declared type, so a list and an item with equal ids and the same token stay separate. The method becomes `async` because it awaits the queryable. The signature and the `Task<Attachment>` result that callers await do not change. The file header describes how attachments are tied to owners, so it gets one sentence about the new linking rule.

A test should link the same token twice to one list and assert that `GetAttachmentsAsync` returns one row and that the second call returns the stored entity. A second test should link the same token to a list and to an item with the same id and assert that each owner gets its own row. A third should link two attachments without a token and see both inserted.

@@ -3,7 +3,8 @@
  * to its owner by two strings: the CLR full name of T and the value of GetEntityId(). The three
  * private generic helpers differ only in that type name. Each public overload passes a statically
  * typed CompanyListData or CompanyListDataItem, so T, and the stored type name, come from the
- * declared type rather than the runtime type.
+ * declared type rather than the runtime type. Linking a file token that the owner already holds
+ * returns the stored attachment instead of inserting a duplicate row.
  */
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
 using Jalrinix.AttachmentManagement.Attachments;
@@ -60,13 +61,25 @@
 
     /// <summary>
     /// The caller's attachment object is changed in place before the insert. The insert uses
-    /// autoSave true.
+    /// autoSave true. When the attachment has a FileToken and the owner already holds an
+    /// attachment with that token, the stored one is returned and nothing is inserted, so the
+    /// caller's object is then not persisted. Attachments without a token are always inserted.
     /// </summary>
-    private Task<Attachment> LinkAsync<T>(T entity, Attachment attachment) where T : class, IEntity<Guid>
+    private async Task<Attachment> LinkAsync<T>(T entity, Attachment attachment) where T : class, IEntity<Guid>
     {
         attachment.EntityTypeName = typeof(T).FullName;
         attachment.EntityId = entity.GetEntityId();
-        return attachmentRepository.InsertAsync(attachment, true);
+        if (attachment.FileToken != null)
+        {
+            var (typeName, entityId, fileToken) = (attachment.EntityTypeName, attachment.EntityId, attachment.FileToken);
+            var existing = (await attachmentRepository.GetQueryableAsync())
+                .FirstOrDefault(x => x.EntityTypeName == typeName && x.EntityId == entityId && x.FileToken == fileToken);
+            if (existing != null)
+            {
+                return existing;
+            }
+        }
+        return await attachmentRepository.InsertAsync(attachment, true);
     }
 
     /// <summary>
